A dictionary node holds its children as objects but knows its parent only by ID, and it offers no way to locate a node in the tree below it. Anyone who has a NodeID must write their own recursive walk, including the checks for a null or empty child array. A node should be able to say whether it has children, return the node with a given NodeID from its own subtree, and return the chain of nodes leading down to it. An unknown ID, or -1, should give null. Existing behaviour and the serialized form must stay unchanged.

The class describes one node of a dictionary tree, yet it behaves as if it were a single record. It carries its own ID, the ID of its parent, a position, a keyword and the public array Items with its children. Identity is well covered, because Equals and GetHashCode rest on NodeID. What is missing is anything that uses the tree shape, so the structure is there but every question about it has to be answered by outside code.

The awkward part is the asymmetry between the two directions. Children are object references, so going down is possible. The parent is just an integer, so a node cannot walk up to its ancestors. If I hold a root and a NodeID, for example to open a tree control at that entry, the only way is to descend from the root and remember the route. That makes the route itself worth returning, and not only the node at its end.

A second nuisance is the state of Items. Its comment says that the field is null, not an empty array, when no children were added, but nothing stops a caller from assigning an empty array. Code elsewhere already tests Items for null and then Length for being greater than zero before it loops. I want that test in one place, as a property named HasItems, and the search should use it too. The field stays public and keeps its null state, so those existing tests still work.

I considered making Items start as an empty array, which would remove the null test altogether. That would be a visible change, though: a caller that checks for null would take another branch, and a serializer normally writes an empty array differently from a null one. A property that reads the field gives the same convenience without touching any of that. HasItems has only a getter, which XmlSerializer skips anyway, and I mark it XmlIgnore so that the intent is clear to the next reader. The namespace for that attribute is already imported.

For the search I want two public methods, FindItem for the node and FindPath for the route. They could each have their own recursion, but then the rules for matching and for null children would exist twice. Instead FindPath does the work and FindItem returns the last element of its result. The extra cost is one small array per successful lookup, which is negligible for this use.

The recursion sits in a private overload of FindPath that takes the depth. The matching node knows how deep it is, so it allocates an array of depth plus one elements and puts itself in the last slot. Each caller on the way back writes itself into the slot of its own depth. This gives an array of exactly the right size in root-first order, with no list to grow or reverse and no new import.

Take a root with NodeID 1 whose children are 4 and 7, where 7 has one child, 12. Today, Equals on the root with the int 12 gives false, because it compares only the root's own NodeID, and the caller must loop by hand. With the new methods, FindPath(12) on the root tries 4 and gets null, then enters 7 at depth 1 and reaches 12 at depth 2. The result has three elements, 1, 7 and 12, and FindItem(12) returns the last of them. FindPath(99) visits all four nodes and returns null, and FindItem(99) returns null as well.

The starting node counts as part of its own subtree, so FindPath(1) on that root returns an array with only the root in it. The value -1 needs a decision, since it marks a node without an assigned ID. Several new nodes can share it, and a top-level node has it as ParentNodeID, so a match would be arbitrary. I therefore return null for -1 before the search begins, which also makes looking up the parent of a top-level node give a sensible answer.

A null element inside Items is skipped, because the array is public and can be filled from outside. If two nodes share an ID, the first one in depth-first order wins, which fits the rule that NodeID is the identity. I do not guard against a node that is placed below itself. Such a structure is no longer a tree, and an unsuccessful search in it would recurse without end, but tracking visited nodes would burden every normal lookup.

Tests should pin down the three-element route and its order, the match on the starting node, null for an unknown ID and for -1, and a null child standing before the wanted one. HasItems needs cases for null, an empty array and one child. A last check should serialize an item and confirm that no HasItems element appears in the output.

@@ -3,6 +3,7 @@
  * ID, a position, the keyword it shows and an optional array of child nodes. Identity rests on
  * NodeID alone. Equals matches another item or a bare int with the same NodeID, and GetHashCode
  * follows the same key, so hash collections treat two items with one NodeID as the same entry.
+ * HasItems, FindItem and FindPath answer questions about the tree below a node.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,7 +20,7 @@
         int m_Position;
         /// <summary>
         /// Child nodes. The field is null, not an empty array, when Reset has run and no children
-        /// were added.
+        /// were added. HasItems covers both the null and the empty array.
         /// </summary>
         public CDictionaryItem[] Items;
         #endregion
@@ -53,6 +54,15 @@
         {
             get { return m_Position; }
             set { m_Position = value; }
+        }
+
+        /// <summary>
+        /// True when the node has at least one child. Not part of the serialized data.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasItems
+        {
+            get { return (Items != null) && (Items.Length > 0); }
         }
         #endregion
 
@@ -100,6 +110,31 @@
         }
 
         /// <summary>
+        /// Finds the node with the given NodeID in this node and everything below it.
+        /// </summary>
+        /// <param name="_NodeID"></param>
+        /// <returns>The node, or null when there is none or _NodeID is -1</returns>
+        public CDictionaryItem FindItem(int _NodeID)
+        {
+            CDictionaryItem[] path = FindPath(_NodeID);
+            return (path != null) ? path[path.Length - 1] : null;
+        }
+
+        /// <summary>
+        /// Finds the chain of nodes that leads from this node down to the node with the given
+        /// NodeID. This node comes first and the found node last.
+        /// </summary>
+        /// <param name="_NodeID"></param>
+        /// <returns>The chain, or null when there is no such node or _NodeID is -1</returns>
+        public CDictionaryItem[] FindPath(int _NodeID)
+        {
+            // -1 marks a node without an assigned ID, so it identifies no particular node.
+            if (_NodeID == -1)
+                return null;
+            return FindPath(_NodeID, 0);
+        }
+
+        /// <summary>
         /// Override Equals
         /// </summary>
         /// <param name="obj"></param>
@@ -126,6 +161,31 @@
             // The hash is taken from NodeID, so items that compare equal by NodeID hash alike.
             return m_NodeID.GetHashCode();
         }
+
+        // _Depth is the index of this node in the resulting chain. The found node creates the
+        // array, and each node above it fills in its own place on the way back.
+        private CDictionaryItem[] FindPath(int _NodeID, int _Depth)
+        {
+            if (m_NodeID == _NodeID)
+            {
+                CDictionaryItem[] found = new CDictionaryItem[_Depth + 1];
+                found[_Depth] = this;
+                return found;
+            }
+            if (HasItems)
+            {
+                foreach (CDictionaryItem child in Items)
+                {
+                    CDictionaryItem[] path = (child != null) ? child.FindPath(_NodeID, _Depth + 1) : null;
+                    if (path != null)
+                    {
+                        path[_Depth] = this;
+                        return path;
+                    }
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
